The node checker accepts a fixed check radius, but that value never affects which node is hit; only the node's visible box counts. Callers should be able to opt in to hit testing by that radius around the node's centre, with today's box behaviour remaining the default.

The constructor takes a `checkRadius` and the class has a field for it, yet the field's own comment says the hit test uses each node's `VisibleBox` instead. The condition confirms this: it passes `x`, `y` and the four box sides to `GeometryUtil.IsPointInRectangle`, and no radius appears. A caller who wants a small node to be easier to hit, or wants the box corners excluded, gets no effect from the number they supply.

I want the radius to be usable without altering results for existing callers, who probably pass values that have never mattered. Applying it unconditionally could silently change what they hit, so I add a boolean property, `UseCheckRadius`, which is false unless set. Another route is to widen the box by the radius on each side, but that depends on whether `top` is smaller or larger than `bottom`, which I would have to check. Measuring from the midpoint of the box gives the same answer either way round, and a distance is what a radius naturally means.

Take a node whose box spans 0 to 10 on both axes, so its centre is (5, 5). The point (12, 5) lies outside the box and misses today; with the option on and a radius of 8, the squared distance 49 is within 64, so it hits. The point (9.5, 9.5) lies inside the box near a corner; with the option on and a radius of 5, the squared distance 40.5 exceeds 25, so it misses. With the option off, both points go through the same rectangle test as now.

Comparing squares avoids a square root, and a point exactly on the radius counts as a hit. A radius larger than the nodes can make neighbours overlap; the first match in layer order still wins, as the comment inside the branch says. Tests should pin down the default, the two points above with the option on, and the exact boundary. The comments on the field and on the test both need rewording, since the box is no longer the only criterion.

@@ -16,10 +16,16 @@
     public class NodeCollisionChecker : HarnessCollisionChecker
     {
         /// <summary>
-        /// A fixed radius given in the constructor; the hit test below uses each node's VisibleBox
-        /// instead.
+        /// A fixed radius given in the constructor; the hit test below uses it only when
+        /// UseCheckRadius is set, and each node's VisibleBox otherwise.
         /// </summary>
         private double m_checkRadius;
+
+        /// <summary>
+        /// When true, a node is hit if the location lies within the fixed check radius of the
+        /// node's centre. The default is false, which tests the node's VisibleBox.
+        /// </summary>
+        public bool UseCheckRadius { get; set; }
 
         public NodeCollisionChecker(ICircuitDesign design, double checkRadius) : base(design)
         {
@@ -61,9 +67,15 @@
                 double bottom = fig.VisibleBox.Bottom;
 
 
-                // The test uses the node's visible bounding rectangle, so points just outside the
-                // circle but inside its box's corners still hit.
-                if (GeometryUtil.IsPointInRectangle(x, y, left, right, top, bottom))
+                double dx = x - (left + right) / 2;
+                double dy = y - (top + bottom) / 2;
+
+                // By default the test uses the node's visible bounding rectangle, so points just
+                // outside the circle but inside its box's corners still hit.
+                bool isHit = UseCheckRadius
+                    ? dx * dx + dy * dy <= m_checkRadius * m_checkRadius
+                    : GeometryUtil.IsPointInRectangle(x, y, left, right, top, bottom);
+                if (isHit)
                 {
                     // Stops at the first matching node in layer order, so overlapping nodes
                     // resolve to the earliest one.
